A mount kind can hold only one usable gate condition. Gate accepts a second condition through +=, but when it is asked, only the answer of the last one added counts. A kind meant to wait for two things therefore opens as soon as the later one is met, and nothing points to the mistake. It should be possible to add several conditions to Gate and have the kind open only while all of them hold. Kinds with one condition, or with none, must keep behaving as they do today, and Gate must stay readable and assignable under its present name.

Gate is a plain field of type Func<bool>, described as a delegate rather than a stored flag so that its answer is computed anew on each call. That works for one condition. The trouble is in what the type permits beyond that: every delegate in C# can be combined, so writing += on the field compiles and looks like the natural way to attach a further requirement to a kind.

What it does is different. Invoking a combined Func<bool> runs every delegate in its list and returns only the result of the last. Suppose the first condition says false and the second says true. Today the combined gate answers true and the kind counts as open, although one of its requirements is not met. Swap the order and the same two conditions answer false. The outcome depends on which was added last, which nobody writing += would intend.

The code that decides on grafting treats the gate as open when it is null and otherwise invokes it and uses the single answer. So the reader has no need to know how many conditions exist, and I want to keep it that way. The joining belongs where the conditions are stored, because otherwise each reader would have to walk the invocation list for itself and one of them would sooner or later forget.

I therefore turn Gate into a property with the same name, type and accessibility, backed by a private field, and let the setter do the joining. A compound += on a property reads the current value, combines it and assigns the result, so every addition passes through the setter. There the joined value becomes one ordinary delegate that asks each condition in turn and answers true only if all of them do. With the false and true pair from above, the result is now false in either order, and it is true only when both are.

Another way would be a separate list of conditions beside Gate. That leaves two members to consult, and existing reads of Gate would ignore the list until each of them changes. A dedicated method for adding a condition would serve readers well enough, but += would remain on the field as a trap. Giving the operator the meaning it appears to have closes the trap and needs no new name for callers to learn.

The simple cases have to come through untouched. Null stays null, which matters because null is how a kind says it has no condition, and a wrapper in its place would make the null comparison false for no benefit. A delegate whose invocation list has length one is stored as it is, with no extra layer. For a third condition, the stored value is already the joined delegate of the first two, so the setter sees a list of two, that delegate and the new one, and wraps them again. The nesting is harmless: the order of asking is still the order of adding, and every condition still has to hold.

Two differences are visible to a caller. First, asking stops at the first condition that fails, whereas a combined delegate today always runs all of its parts. A gate is a question, so conditions with side effects are improbable, but the order and the early stop deserve a mention in the comment. Second, once conditions are joined, -= can no longer find one of them, because the value holds the wrapper and not the separate parts. I accept that and document it, since assigning the gate anew is a clear way to replace a set of conditions. An exception thrown by a condition still reaches whoever asks.

I considered having the joined delegate read the conditions live from the kind instead of from a fixed array. That would go wrong with a common pattern: take the current gate, then assign a lambda that calls it along with something more. The old delegate would look at the new contents, find the lambda and call itself without end. Capturing the array at assignment avoids this. Moving from field to property also means Gate cannot be passed by ref, which probably happens nowhere but should be checked. The header comment that presents the type as nothing but fields needs correcting as well.

Tests should pin down the four combinations of two conditions, in particular false followed by true, which is the case that opens wrongly now. Beyond that I would check that an untouched kind has a null gate, that a single assigned delegate is returned as the same instance, that three additions all count, and that a condition whose answer changes between two calls changes the gate's answer too, since computing it anew is the point of using a delegate.

@@ -1,5 +1,6 @@
 /*
- * Describes one kind of rideable creature as a bag of mutable fields with no behaviour of its own.
+ * Describes one kind of rideable creature as a bag of mutable fields. Its only behaviour is in Gate,
+ * which joins the conditions added to it, so that a kind is open only while all of them hold.
  * Several fields carry defaults (a scale, size and tint of one, a use range of 5, a back share of
  * one half, tier and station level 1), so a kind only needs to set what differs.
  */
@@ -12,7 +13,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// The settings of one kind of rideable creature.
+    /// The settings of one kind of rideable creature. All of them are plain fields except Gate, which
+    /// is a property so that it can join several conditions into one answer.
     /// </summary>
     internal sealed class MountKind
     {
@@ -64,8 +66,20 @@
         internal bool Sized; internal float Top; internal float Middle; internal float Bulk;
         /// <summary>
         /// A delegate rather than a stored flag, so its answer is computed anew on each call.
+        /// Conditions added with += are joined: the gate is open only while every one of them holds.
+        /// They are asked in the order they were added, and the first that fails ends the asking.
+        /// Null means that the kind has no condition at all.
         /// </summary>
-        internal Func<bool> Gate;
+        /// <remarks>
+        /// Once joined, a single condition can no longer be taken out with -=. Assign the gate anew
+        /// to replace the whole set.
+        /// </remarks>
+        internal Func<bool> Gate
+        {
+            get { return gate; }
+            set { gate = Joined(value); }
+        }
+        private Func<bool> gate;
         internal Vector3 Box;
         internal bool OffSide;
         internal bool Fitted;
@@ -77,5 +91,28 @@
         internal float SpineSpan; internal float BackLift; internal float HeadRoom;
         internal string[] HideWhileRiding;
         internal Recipe Crafted;
+
+        /// <summary>
+        /// Invoking a combined delegate returns only the answer of its last part, so a combined gate
+        /// is wrapped in one that needs every part to agree. Null and a lone condition are returned
+        /// as they are.
+        /// </summary>
+        private static Func<bool> Joined(Func<bool> conditions)
+        {
+            if (conditions == null)
+                return null;
+            Delegate[] parts = conditions.GetInvocationList();
+            if (parts.Length == 1)
+                return conditions;
+            return () =>
+            {
+                foreach (Delegate part in parts)
+                {
+                    if (!((Func<bool>)part).Invoke())
+                        return false;
+                }
+                return true;
+            };
+        }
     }
 }
